When several changes are delivered to a workspace at once, the popup only says how many there were. A single delivery shows the title of the change, but with two or more the user has to open the notification to find out whether any of them matter. The popup for several changes should still give the count and then name the first few by title, one per line. It should stay small, with long titles shortened and a visible sign when not every change is named. Popups for one change or for none should read as they do today.

The message is decided in one conditional expression in CreateNotificationItem. With exactly one news item it takes that item's Title, turns the XML text into plain text and uses it whole. With any other count it formats newsItems.Count into the NewsListener_ChangesDelivered resource text and stops there. So one delivery tells the user what arrived, while two deliveries tell them only that two things arrived, although every title is already in the list passed to the method.

The information is not lost, since DisplayPopup puts the whole list into alert.Detail for the open handler. But that only helps someone who clicks. A popup is meant to let the user decide whether to click, and for a batch it currently gives nothing to decide on beyond the workspace name in the title and a number.

I want to keep the count sentence as the first line and add titles beneath it. Replacing the sentence with titles would lose the total, which is the one fact the user gets now. Changing the resource text to hold titles would touch every translation of it and would still need code to build the list. Appending plain lines needs no new translatable words: a dash before each title and three dots for the rest read the same in any language.

The list has to be bounded, because a batch can be any size and a popup cannot. I settle on three titles, with a title limited to sixty characters including its ellipsis. Both are judgement calls, so they become named constants at the top of the class. I considered letting the caller pass the limit, but the listener that raises these popups passes just the items, the workspace and the dispatcher, and has no reason to choose a layout. The constructor therefore keeps its signature, and that call picks up the new text without any change of its own.

Take five items whose titles are "Fix login", "Update &lt;build&gt; script", "Add icons", "Rename view" and "Clean up". Today the message is the resource text formatted with 5 and nothing else. With the new code that same sentence comes first, followed by the lines "- Fix login", "- Update <build> script" and "- Add icons", and then a line with "...". With only the first two items, the sentence is formatted with 2, both titles follow, and there is no closing ellipsis because nothing is left out.

Titles go through the same XMLString conversion that the single-item case uses, so entities and markup do not leak into the popup. A title may also contain line breaks or runs of spaces, which would spoil the one-line-per-change layout, so I split on whitespace and join with single spaces. A title of seventy ordinary characters without spaces becomes its first fifty-seven characters plus "...", sixty in all. If the cut would fall inside a surrogate pair I move it back by one, so no half character is shown.

There is one new risk to handle. Today a batch never reads Title at all, so an item with a null or empty title does no harm there. Once titles are read, such an item must not cost the user the popup. I return an empty string for it before any conversion and skip it in the list. It still counts towards the total, and because the number of listed titles is then lower than the item count, the ellipsis line appears and shows that the list is incomplete. If no item has a usable title, nothing is appended and the message is just the count sentence, as today.

Malformed XML in a title is a related question. The single-item case already hands whatever Title holds to createFromXMLText, so feeds probably deliver text it accepts, but how it treats broken markup still has to be checked, since a batch now depends on it too. I do not want a broad catch around it, because that would hide a real fault in the feed data and treat batches differently from single items.

The single-item case stays exactly as it is: the full plain title, with no shortening, no dash and no whitespace clean-up. An empty list also keeps its present text, because the loop has nothing to visit and the ellipsis is only written after at least one title. Category, Priority, Severity and the popup title are set in the same initializer as before, and Detail still carries every item, including those the message leaves out. I say so in the comment there, since the message and Detail now differ in what they cover.

The titles appear in the order of the list. Whether that is newest first depends on how the feed fills it, which I have not established, so I make no promise beyond list order and do not sort. I also assume the popup control honours line breaks in Message. That is probably so, but it needs a look on screen; if it folds them, the dashes still keep the titles apart.

A test should pin down the message for zero, one, two, three and four items, since three is the last count that can be listed in full and four is the first that needs the ellipsis line. It should also cover a batch with one null title, a batch with only empty titles, a title containing a line break, and titles of sixty and sixty-one characters. A single item with a very long title belongs there too, to show that it is still passed through uncut.

@@ -2,11 +2,14 @@
  * Turns a batch of delivered-change news items for one workspace into a popup notification. The
  * constructor only stores the items, the workspace and the dispatcher. DisplayPopup builds a
  * DeliverEventNotificationInfo from them, attaches an image, the item list and an open handler,
- * and sends it under the delivery event type. The nested info class defines when two notifications
+ * and sends it under the delivery event type. For several items the message gives their count and
+ * then names the first few of them. The nested info class defines when two notifications
  * count as the same: it compares title, message and category, and also checks the other one's
  * Detail.
  */
+using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Threading;
 using com.ibm.team.feeds.model;
 using com.ibm.team.feeds.text;
@@ -18,6 +21,14 @@
 {
     internal class DeliverEventNotification
     {
+        // A popup is small, so at most this many changes are named below the count.
+        private const int MaxListedTitles = 3;
+
+        // A longer title in that list is cut to this length, ellipsis included.
+        private const int MaxTitleLength = 60;
+
+        private const string Ellipsis = "...";
+
         private readonly IList<NewsItem> fNewsItems;
         private readonly Dispatcher fDispatcher;
         private readonly Workspace fWorkspace;
@@ -35,13 +46,66 @@
         /// </summary>
         private NotificationInfo CreateNotificationItem(IList<NewsItem> newsItems, Workspace workspace)
         {
-            // With exactly one item, the message is that item's XML title as plain text. Otherwise
-            // the item count, including zero, is formatted into the NewsListener_ChangesDelivered
-            // resource text.
-            string message = newsItems.Count == 1 ? XMLString.createFromXMLText(newsItems[0].Title).getPlainText() : string.Format(ScmUIResources.NewsListener_ChangesDelivered, newsItems.Count);
+            string message = CreateMessage(newsItems);
 
             // The title is the resource text and the workspace name, a separator between them.
             return new DeliverEventNotificationInfo { Category = "com.ibm.team.scm.eventCategory.delivery", Message = message, Priority = 3, Severity = 2, Title = ScmUIResources.NewsListener_ChangesDeliveredTitle + ": " + workspace.Name };
+        }
+
+        /// <summary>
+        /// With exactly one item, the message is that item's XML title as plain text. Otherwise the
+        /// item count, including zero, is formatted into the NewsListener_ChangesDelivered resource
+        /// text, and the titles of the first items follow, one per line.
+        /// </summary>
+        private static string CreateMessage(IList<NewsItem> newsItems)
+        {
+            if (newsItems.Count == 1)
+                return XMLString.createFromXMLText(newsItems[0].Title).getPlainText();
+
+            StringBuilder message = new StringBuilder(string.Format(ScmUIResources.NewsListener_ChangesDelivered, newsItems.Count));
+            int listed = 0;
+            foreach (NewsItem newsItem in newsItems)
+            {
+                if (listed == MaxListedTitles)
+                    break;
+
+                // An item without a title is counted but cannot be named.
+                string title = CreateTitleLine(newsItem);
+                if (title.Length == 0)
+                    continue;
+
+                message.Append(Environment.NewLine).Append("- ").Append(title);
+                listed++;
+            }
+
+            // A last line shows that the list does not name every change.
+            if (listed > 0 && listed < newsItems.Count)
+                message.Append(Environment.NewLine).Append(Ellipsis);
+
+            return message.ToString();
+        }
+
+        /// <summary>
+        /// The item's title as plain text on one line, cut to MaxTitleLength. Empty if the item has
+        /// no title.
+        /// </summary>
+        private static string CreateTitleLine(NewsItem newsItem)
+        {
+            if (string.IsNullOrEmpty(newsItem.Title))
+                return string.Empty;
+
+            // Splitting on a null separator splits on any white space, line breaks included.
+            string plainText = XMLString.createFromXMLText(newsItem.Title).getPlainText();
+            string title = string.Join(" ", plainText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            if (title.Length <= MaxTitleLength)
+                return title;
+
+            // Do not cut a surrogate pair in half.
+            int end = MaxTitleLength - Ellipsis.Length;
+            if (char.IsHighSurrogate(title[end - 1]))
+                end--;
+
+            return title.Substring(0, end).TrimEnd() + Ellipsis;
         }
 
         public void DisplayPopup()
@@ -55,7 +119,8 @@
                 alert.OpenNotificationEventHandler = null;
                 alert.ImageUrl = Icons.GetImageUri("images\\change_obj.gif");
 
-                // Detail carries the whole news item list, not a single item.
+                // Detail carries the whole news item list, not a single item, and so also the
+                // changes that the message leaves out.
                 alert.Detail = fNewsItems;
                 alert.OpenNotificationEventHandler = new OpenDeliverNotificationEventHandler();
                 // It is sent under the same id that CreateNotificationItem puts in Category.
